The help tests only compare everything that was opened once all the clicks are done. A mode whose ヘルプ entry opens the help file twice can therefore hide another mode that opens nothing. A late extra opening can be missed, and the five screens' pages rely on separate opener processes finishing in order. Each help click should be held to its own result: the right page, exactly once, with the failing entry named. ヘルプ should also be checked after returning to the Easy mode, and the Standard band's version dialog should be credited to ヘルプ before 印刷 is clicked. Existing users of the opener helper must notice nothing.

The helper that stands in for the desktop's opener returns one line per opening, and the two help tests run all their clicks inside a single call to it. What they compare at the end is a pile of lines: two for the main window's ヘルプ entry, five for the screens' help buttons. Nothing in that pile says which click produced which line, yet the tests' summaries make a promise about each entry separately.

The main window test shows the gap most clearly, because both of its expected lines are the same. Write H for the path that HelpFile() gives. If the Easy entry opens the file twice and the Standard entry opens nothing, the present code receives H, H, compares it with H, H and passes. With each click held to its own result, the Easy step receives two lines where one is allowed and fails with "easy mode: 2 openings instead of one: H, H". That is the fault this test exists to catch.

The screens test has distinct pages, so a missing one does show there. Its weakness is order. Each opening is noted by a script running in a process of its own, and the expected sequence assumes that those processes write in the order of the clicks. Opening the next screen probably takes long enough to make that true nearly always, but the test should not lean on it. When one click's line is read before the next click happens, there is no order left to get wrong.

The third gap is in the wait. The loop stops as soon as the number of noted lines reaches openings, and the result is read after that. Suppose the last of the five screens opens its page twice and the second line arrives a moment late: the loop has seen five lines, five are returned, and the comparison passes. A count that stops at the expected number cannot reliably prove that there was not one more.

The simplest way to tie a line to a click is already there. Every call to HandedToTheOpener makes its own folder with a fresh Guid, so calling it once around each click gives each click its own note. A late line from one step then lands in that step's note and can never be blamed on the next. I considered one long-lived opener object that hands out the new lines since the last question, but it would need bookkeeping and a lifetime of its own, and it would still mix late lines into the following step.

Splitting the calls alone would lose something, though. In the present five-screen run, a double opening on an early screen has plenty of time to turn up as a sixth line. With a call per click, the loop would stop at the first line and move on. So the helper needs a way to keep noting for a while after the expected openings have arrived, and I make that an optional last argument, settle, counted in milliseconds.

Its default is zero, and with zero the extra loop does not run at all, so the wait and the returned lines are what they are now. That matters because the buy link test calls the helper with an opening count of 1 and a single PerformClick, and it should neither slow down nor start handling window messages in the middle of its dialog. An optional parameter at the end leaves that call compiling as it stands.

While it settles, the helper handles pending messages as well as sleeping. A second opening could come from something the click posted to the message queue, and a plain sleep on the same thread would never let it happen. The first wait keeps its plain sleep. For the per-click checks I handle messages once straight after the step, inside the action itself, so an opening that was merely posted still gets its chance before the waiting begins.

On top of that I want one small assertion, AssertHandsOver, shared by both help tests. It takes a name for the entry, the text expected at the opener, and the step. It first requires exactly one opening and reports the count and the lines if that is wrong, which covers zero and two alike. Then it compares the text with the entry's name in front of both sides, so a wrong page under BlueREClosingAccountSetting names that screen in the failure.

For the main window I keep the existing route from Easy to Standard and back, and add one more ヘルプ after the return. The summary says the program goes on after the help is opened, but today the run merely switches back and ends. Using the same Easy entry again checks that claim directly. The check that no dialog appeared stays at the end, so a help viewer's error box at any of the three steps still fails the test.

For the screens, the names, the choice of button and the expected pages currently sit in two parallel lists joined only by position, with a conditional for the day book's UBtnPrint. Once each screen is checked on its own, those three facts belong in one row: InputDayBook with UBtnPrint and 02.02JournalDayBook.htm, and the other four with btrBtnHelp and their own pages. The check also runs while the screen is still open, since the click and the wait now happen inside its using block.

The Standard band test has a smaller version of the same fault. It waits up to twenty rounds for a dialog after clicking ヘルプ, then clicks 印刷 whether or not one appeared, and compares the list of dialogs only at the very end. If ヘルプ did nothing and 印刷 opened About, the final list would still hold the single expected name. Asserting the list right after the wait credits the dialog to ヘルプ, and the final comparison then shows that nothing after it opened another.

There are two costs. Each help click settles for half a second, and with three main window steps and five screens that is about four seconds over the two tests. Also, the screens test now stops at the first wrong screen instead of reporting the whole sequence at once. I accept both: the failure names its screen and shows what was handed over, which is more useful than a list of five long paths. Half a second is a judgement, not a proof, and a second opening later than that would still escape.

Apart from settling, I leave the opener script alone. It still notes the first argument only, which is enough to show a path cut short, since the comparison is against the full text. What has to hold after this is that no expectation is weaker than before: every page and path compared today is still compared, now against its own click. The added return to ヘルプ in the Easy mode still has to be confirmed on a display, as it is the one step the tests have not taken before.

@@ -15,7 +15,7 @@
 	/// <summary>
 	/// The Standard band's 印刷, ヘルプ and mode buttons, the easy-input card's button, the day book's
 	/// 検索終了 and the screens' help buttons take the clicks where they show; every help entry hands the help file's intact
-	/// path to the desktop's opener. Needs a display (xvfb-run).
+	/// path to the desktop's opener, once per click. Needs a display (xvfb-run).
 	/// </summary>
 	public class LayoutAndHelpTests : TemplateDataTest
 	{
@@ -31,9 +31,11 @@
 
 		/// <summary>
 		/// Runs <paramref name="use"/> with an xdg-open first on the PATH that notes the first argument it is handed; returns
-		/// what the program handed to it, one line per opening.
-		/// </summary>
-		internal static string[] HandedToTheOpener(int openings, Action use)
+		/// what the program handed to it, one line per opening. Once <paramref name="openings"/> of them are noted it goes on
+		/// noting for <paramref name="settle"/> milliseconds, handling the program's messages, so that one opening too many
+		/// shows as well.
+		/// </summary>
+		internal static string[] HandedToTheOpener(int openings, Action use, int settle = 0)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -46,12 +48,28 @@
 			{
 				use();
 				for (int i = 0; i < 50 && (!File.Exists(noted) || File.ReadAllLines(noted).Length < openings); i++) Thread.Sleep(100);
+				for (int waited = 0; waited < settle; waited += 100)
+				{
+					Application.DoEvents();
+					Thread.Sleep(100);
+				}
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("PATH", path);
 			}
 			return File.Exists(noted) ? File.ReadAllLines(noted) : new string[0];
+		}
+
+		/// <summary>
+		/// Takes one <paramref name="step"/> and checks that it alone hands <paramref name="handed"/> to the desktop's
+		/// opener, and only once; <paramref name="entry"/> names the help entry in the failure.
+		/// </summary>
+		private static void AssertHandsOver(string entry, string handed, Action step)
+		{
+			string[] opened = HandedToTheOpener(1, () => { step(); Application.DoEvents(); }, 500);
+			Assert.True(opened.Length == 1, entry + ": " + opened.Length + " openings instead of one: " + string.Join(", ", opened));
+			Assert.Equal(entry + ": " + handed, entry + ": " + opened[0]);
 		}
 
 		/// <summary>The help file beside the program, as its path reads on this system.</summary>
@@ -77,6 +95,7 @@
 				Assert.True(standard.Visible, "the standard mode did not show");
 				EasyTests.ClickOnScreen(Field<Control>(standard, "uBtnHelp"));
 				for (int i = 0; i < 20 && dialogs.Count == 0; i++) { Thread.Sleep(100); Application.DoEvents(); }
+				Assert.Equal(new[] { "About" }, dialogs);
 				EasyTests.ClickOnScreen(Field<Control>(standard, "uBtnPrint"));
 				Assert.True(standard.Visible && !easy.Visible, "印刷 switched the mode");
 				EasyTests.ClickOnScreen(Field<Control>(standard, "uChangeModeButton"));
@@ -86,50 +105,53 @@
 		}
 
 		/// <summary>
-		/// The main window's ヘルプ entry, in the Easy and the Standard mode, hands the help file's path to the desktop's
-		/// opener (no Windows help viewer), and the program goes on.
+		/// The main window's ヘルプ entry, in the Easy mode, in the Standard mode and back in the Easy mode, hands the help
+		/// file's path to the desktop's opener once per click (no Windows help viewer), and the program goes on.
 		/// </summary>
 		[Fact]
 		public void TheMainHelpEntryHandsTheHelpFileToTheOpenerInBothModes()
 		{
 			var dialogs = new List<string>();
-			string[] opened = HandedToTheOpener(2, () =>
-			{
-				using (var easyTests = new EasyTests())
-				using (easyTests.AnswerDialogs(dialog => { dialogs.Add(dialog.GetType().Name); dialog.Close(); }))
-				easyTests.RunEasyMode(easy =>
+			using (var easyTests = new EasyTests())
+			using (easyTests.AnswerDialogs(dialog => { dialogs.Add(dialog.GetType().Name); dialog.Close(); }))
+			easyTests.RunEasyMode(easy =>
+			{
+				ToolStripMenuItem easyHelp = Field<ToolStripMenuItem>(easy, "ToolStripMenuItem_Help");
+				AssertHandsOver("easy mode", HelpFile(), () => easyHelp.PerformClick());
+				EasyTests.ClickOnScreen(Field<Control>(easy, "uChangeModeButton"));
+				Standard.StandardMain standard = Application.OpenForms.OfType<Standard.StandardMain>().Single();
+				ToolStripMenuItem standardHelp = MasterTests.MenuEntry(standard, f => f.Id == "Help");
+				AssertHandsOver("standard mode", HelpFile(), () => standardHelp.PerformClick());
+				EasyTests.ClickOnScreen(Field<Control>(standard, "uChangeModeButton"));
+				AssertHandsOver("back in the easy mode", HelpFile(), () => easyHelp.PerformClick());
+			});
+			Assert.Empty(dialogs);
+		}
+
+		/// <summary>
+		/// The help button of 仕訳日記帳's title and of 決算書科目設定 (不動産用 and 一般用, blue and white), clicked where they
+		/// show, each hand their own page inside the help file to the opener, once and with the file's path intact.
+		/// </summary>
+		[Fact]
+		public void TheScreensHelpButtonsTakeTheirClickAndHandTheirPageIntact()
+		{
+			var screens = new[]
+			{
+				new { Name = "InputDayBook", Button = "UBtnPrint", Page = "02.02JournalDayBook.htm" },
+				new { Name = "BlueREClosingAccountSetting", Button = "btrBtnHelp", Page = "04.03.01BlueREAccMapping.htm" },
+				new { Name = "BlueClosingAccountSetting", Button = "btrBtnHelp", Page = "04.02.01BlueAccMapping.htm" },
+				new { Name = "WhiteREClosingAccountSetting", Button = "btrBtnHelp", Page = "04.05.01WhiteREAccMapping.htm" },
+				new { Name = "WhiteClosingAccountSetting", Button = "btrBtnHelp", Page = "04.04.01WhiteAccMapping.htm" }
+			};
+			foreach (var screen in screens)
+			{
+				using (CommonChild host = MasterTests.OpenScreen(screen.Name))
 				{
-					Field<ToolStripMenuItem>(easy, "ToolStripMenuItem_Help").PerformClick();
-					EasyTests.ClickOnScreen(Field<Control>(easy, "uChangeModeButton"));
-					Standard.StandardMain standard = Application.OpenForms.OfType<Standard.StandardMain>().Single();
-					ToolStripMenuItem help = MasterTests.MenuEntry(standard, f => f.Id == "Help");
-					help.PerformClick();
-					EasyTests.ClickOnScreen(Field<Control>(standard, "uChangeModeButton"));
-				});
-			});
-			Assert.Equal(new[] { HelpFile(), HelpFile() }, opened);
-			Assert.Empty(dialogs);
-		}
-
-		/// <summary>
-		/// The help button of 仕訳日記帳's title and of 決算書科目設定 (不動産用 and 一般用, blue and white), clicked where they
-		/// show, hand their page inside the help file to the opener with the file's path intact.
-		/// </summary>
-		[Fact]
-		public void TheScreensHelpButtonsTakeTheirClickAndHandTheirPageIntact()
-		{
-			string[] opened = HandedToTheOpener(5, () =>
-			{
-				foreach (string screen in new[] { "InputDayBook", "BlueREClosingAccountSetting", "BlueClosingAccountSetting", "WhiteREClosingAccountSetting", "WhiteClosingAccountSetting" })
-				{
-					using (CommonChild host = MasterTests.OpenScreen(screen))
-					{
-						Application.DoEvents();
-						EasyTests.ClickOnScreen(Field<Control>(host.ChildForm, screen == "InputDayBook" ? "UBtnPrint" : "btrBtnHelp"));
-					}
+					Application.DoEvents();
+					Control help = Field<Control>(host.ChildForm, screen.Button);
+					AssertHandsOver(screen.Name, "mk:@MSITStore:" + HelpFile() + "::/_RESOURCE/" + screen.Page, () => EasyTests.ClickOnScreen(help));
 				}
-			});
-			Assert.Equal(new[] { "02.02JournalDayBook.htm", "04.03.01BlueREAccMapping.htm", "04.02.01BlueAccMapping.htm", "04.05.01WhiteREAccMapping.htm", "04.04.01WhiteAccMapping.htm" }.Select(page => "mk:@MSITStore:" + HelpFile() + "::/_RESOURCE/" + page), opened);
+			}
 		}
 
 		/// <summary>
